Printing always sends the whole document to the printer. The print dialog never lets the user pick a range of pages, so reprinting one page of a long text wastes paper. Let the user enter a page range in the dialog and print only those pages. If the range holds no pages of the document, say so and print nothing. Printing everything should work as it does now.

ExecutePrintFile creates a PrintDialog with its default settings, and by default the page range choice in that dialog is switched off. Whatever the user wants, the flow document's own paginator then goes straight to PrintDocument, and that call prints every page the paginator has. So two things are missing. The dialog has to offer the range, and the printing code has to respect it, because PrintDocument does not apply PageRange to the paginator by itself. Enabling the option alone would be worse than today, since the dialog would accept a range and the whole document would still come out.

The range can't be turned into a smaller document beforehand. Page breaks only exist once the document is laid out for the printable area, and that area is read from the dialog after the user confirms. The cut therefore belongs at the paginator. I wrap the document's paginator in a small private DocumentPaginator that shifts the page index and reports a shorter page count, while page size and source still come from the inner paginator. Building a second FlowDocument from a slice of the text would move the page breaks, so page 3 of the printout might not match page 3 of the full document. The wrapper has no use outside printing, so it sits as a nested class next to the method.

A flow document's page count is not reliable until it has been paginated, so I call ComputePageCount before comparing the range with PageCount. That lays out the whole text even when one page is wanted, which is acceptable because finding a later page needs the earlier ones laid out anyway. It also lets the wrapper report its count as valid from the start.

Take a text that fills 12 pages. Today the user can't ask for pages 3 to 5, and all 12 are printed. With the change, first is 3 and last is 5, so the wrapper starts at index 2 with a count of 3 and hands out inner pages 2, 3 and 4. For 10 to 20, last is limited to 12 and three pages are printed. For 15 to 20, last is again 12, which is below 15, so a message box says there are no pages in the chosen range and nothing reaches the printer. A reversed range would end in that same message if the dialog ever let one through.

When the user keeps all pages, PageRangeSelection is not UserPages and PrintDocument receives the same paginator as before, under the same job description. A test can pin down the wrapper over a paginator with a known number of pages: the reported count, the shift from index 0 to the first chosen page, and a missing page for an index outside the range. The dialog itself needs a manual check, ideally with a printer that writes to a file.

@@ -176,6 +176,8 @@
     void ExecutePrintFile(object sender, ExecutedRoutedEventArgs ea)
     {
       PrintDialog dlg = new PrintDialog();
+      // The dialog keeps its page range choice disabled unless asked to offer it.
+      dlg.UserPageRangeEnabled = true;
 
       // ShowDialog returns null or false on cancel, and both cases leave without printing.
       if (dlg.ShowDialog() != true)
@@ -197,7 +199,50 @@
       document.ColumnWidth = dlg.PrintableAreaWidth;
       IDocumentPaginatorSource idpSource = document;
 
-      dlg.PrintDocument(idpSource.DocumentPaginator, "Quillpad Printing...");
+      var paginator = idpSource.DocumentPaginator;
+      if (dlg.PageRangeSelection == PageRangeSelection.UserPages)
+      {
+        // PrintDocument ignores the chosen range, so the paginator is narrowed to it here. The
+        // page count is only reliable once the whole document has been paginated.
+        paginator.ComputePageCount();
+        int first = dlg.PageRange.PageFrom;
+        int last = Math.Min(dlg.PageRange.PageTo, paginator.PageCount);
+        if (first > last)
+        {
+          System.Windows.MessageBox.Show("There are no pages in the chosen range.");
+          return;
+        }
+        paginator = new PageRangePaginator(paginator, first - 1, last - first + 1);
+      }
+
+      dlg.PrintDocument(paginator, "Quillpad Printing...");
+    }
+
+    /// <summary>
+    /// Presents count pages of another paginator, starting at the zero-based index start.
+    /// </summary>
+    private class PageRangePaginator : DocumentPaginator
+    {
+      private readonly DocumentPaginator inner;
+      private readonly int start;
+      private readonly int count;
+
+      public PageRangePaginator(DocumentPaginator inner, int start, int count)
+      {
+        this.inner = inner;
+        this.start = start;
+        this.count = count;
+      }
+
+      public override bool IsPageCountValid { get { return true; } }
+      public override int PageCount { get { return count; } }
+      public override Size PageSize { get { return inner.PageSize; } set { inner.PageSize = value; } }
+      public override IDocumentPaginatorSource Source { get { return inner.Source; } }
+
+      public override DocumentPage GetPage(int pageNumber)
+      {
+        return pageNumber < count ? inner.GetPage(start + pageNumber) : DocumentPage.Missing;
+      }
     }
 
     void ExecuteToggleFullScreen(object sender, ExecutedRoutedEventArgs ea)
